The gift, bought and total gold amounts on the balance history screen appear as unbroken runs of digits, so a large balance is hard to read and easy to misjudge by a factor of ten. Show all three amounts with a comma between every three digits, in the same form whichever tab is open and whatever language the device uses. Amounts below one thousand should look as they do now.

The screen fills three labels, m_GiftGoldText, m_BuyGoldText and m_TotalGoldText, from the two saved balances RGiftMoney and RBuyMoney. Each value goes through a plain ToString() with no format, which gives bare digits. The same steps exist twice: once just before m_CurrentTab is enabled on a tab switch, and once in the path that sets m_CurrentTab to null and hides m_BGTopImage. Neither place groups digits, so the need is the same in both, and changing only one would make the numbers change shape as the player moves between tabs.

I could put a format string into each of the six ToString calls, but that leaves two copies that must agree for the display to stay consistent. I prefer one private method that reads both balances, adds them and writes the three labels, with a tiny formatter beside it, called from both places. It stays private because it only serves these labels. I do not see a reason for an inspector switch: grouped digits are simply easier to read, and a setting would bring back the chance of two looks for the same number.

For the format I use "N0", which groups digits and prints no decimals. Left to itself it follows the current culture, so some devices would show a dot or a space as the separator. Passing the invariant culture fixes it to a comma in groups of three everywhere. I write the culture type with its full namespace, as it is needed in a single line.

Take a gift balance of 1250000 and a bought balance of 30000. Today the labels read 1250000, 30000 and 1280000; afterwards they read 1,250,000, 30,000 and 1,280,000. With gift 120 and bought 30 they read 120, 30 and 150 both before and after, and a zero balance still reads 0. The boundary is 999, which stays as it is, against 1000, which becomes 1,000. The sum remains a uint addition, just as the present total is, so only the text changes and not the arithmetic. The balances are probably uint themselves, since their sum goes straight into a uint today, so holding each in a uint local should be safe.

A test should pin the formatted text for 0, 999, 1000 and a seven-digit value, and repeat one of them under a culture whose separator is not a comma. It should also check that both paths give the same three strings for the same balances. The labels get slightly wider, by two characters for a seven-digit amount, so the text boxes still have to be checked in the scene for clipping. Any other code that reads these labels back as numbers would be affected too; that is unlikely, as they are display fields, but a quick search is worthwhile.

@@ -303,12 +303,7 @@
         }
 
         // ゴールド情報をUIに反映
-        m_GiftGoldText.text = CMonoSingleton<CSaveDataManager>.Instance.UserData.RGiftMoney.ToString();
-        m_BuyGoldText.text = CMonoSingleton<CSaveDataManager>.Instance.UserData.RBuyMoney.ToString();
-        // The total is the uint sum of the two saved balances, e.g. gift 120 and bought 30 show
-        // 150.
-        uint total = CMonoSingleton<CSaveDataManager>.Instance.UserData.RGiftMoney + CMonoSingleton<CSaveDataManager>.Instance.UserData.RBuyMoney;
-        m_TotalGoldText.text = total.ToString();
+        RefreshGoldTexts();
 
         m_CurrentTab.SetOnEnable(true);
 
@@ -340,10 +335,31 @@
         }
         m_BGTopImage.SetActive(false);
 
-        m_GiftGoldText.text = CMonoSingleton<CSaveDataManager>.Instance.UserData.RGiftMoney.ToString();
-        m_BuyGoldText.text = CMonoSingleton<CSaveDataManager>.Instance.UserData.RBuyMoney.ToString();
-        uint total = CMonoSingleton<CSaveDataManager>.Instance.UserData.RGiftMoney + CMonoSingleton<CSaveDataManager>.Instance.UserData.RBuyMoney;
-        m_TotalGoldText.text = total.ToString();
+        RefreshGoldTexts();
+    }
+
+    /// <summary>
+    /// ゴールド情報のテキストを更新する
+    /// </summary>
+    void RefreshGoldTexts()
+    {
+        uint giftGold = CMonoSingleton<CSaveDataManager>.Instance.UserData.RGiftMoney;
+        uint buyGold = CMonoSingleton<CSaveDataManager>.Instance.UserData.RBuyMoney;
+
+        m_GiftGoldText.text = FormatGold(giftGold);
+        m_BuyGoldText.text = FormatGold(buyGold);
+        // The total is the uint sum of the two saved balances, e.g. gift 1200 and bought 30 show
+        // 1,230.
+        m_TotalGoldText.text = FormatGold(giftGold + buyGold);
+    }
+
+    /// <summary>
+    /// ゴールドを3桁区切りの文字列にする
+    /// </summary>
+    string FormatGold(uint i_Gold)
+    {
+        // The invariant culture keeps the separator a comma whatever the device language is.
+        return i_Gold.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
     }
 
 
